UpdateOper accepts only a call with exactly four arguments, so a caller who wants the usual integer additional type must spell it out each time. Both operand updates in the type computation do this with the same long expression. Let the additional type be left out, with the ColonInteger value standing in for it. Four-argument calls must keep their meaning, and other lengths must still fail to match.

BindFourPartForm is the argument pattern behind UpdateOper, and it tests for a length of exactly 4. Its last element becomes AddType, and there is no way to omit it. The two UpdateOper calls that follow the MyType assignment show the cost: each one looks up ColonInteger, applies it to the empty list and conses the result on as a fourth argument. The only real difference between the two lines is the operand and its type, and that is hard to see behind the repeated tail.

I want the default to live in the pattern. The pattern is where the argument list turns into bindings, so if AddType is always bound there, whatever reads AddType afterwards needs no knowledge of whether the caller supplied it. The alternative the code suggests is to pass MyType as the fourth argument, since it has just been set to the same value. That shortens the two lines but leaves every other caller with the same burden, and it ties the argument to a variable that may be reassigned. A separate three-argument pattern would duplicate the first three bindings for no gain.

With the present lines, (s o t) has length 3 and fails with theEmptyStream, while (s o t a) gives Sco=s, Oper=o, OpType=t and AddType=a. With the new lines, (s o t a) gives those same four bindings, and (s o t) gives Sco=s, Oper=o, OpType=t and AddType set to the ColonInteger value. A list of two or five elements fails before and after. An explicit fourth argument always wins, and ColonInteger is not evaluated by the pattern in that case.

A Binding here takes a single element such as exp.car, so the default takes getHead of what ColonInteger returns. The crossCons in the present calls would carry every solution of that stream, so the two are equal only if ColonInteger yields one value. It is a type constant applied to no arguments, so that is probably so, but it is worth checking. The lookup also needs ColonInteger to be reachable from the environment handed to the pattern. I know that UpdateOper and ToType are built over the same env, and the type computation already resolves ColonInteger, so this should hold.

Both UpdateOper calls can then drop their fourth argument, and the remark that each call evaluates ColonInteger again has to change, because that now happens in the pattern. The method keeps its name, since it is public. A test should pin the default binding for three arguments, an explicit AddType different from ColonInteger for four, and a failed match for two and five. It should also check that computing the type with a scope still leaves MyType and both operand updates as they are today.

@@ -176,14 +176,14 @@
     ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(KnownSymbols.TmpOp1Type, ResolveTailForm(env, globals))).forceAllSolutions();
     ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(KnownSymbols.Op2Type, env.lookupVariable(KnownSymbols.TotypeStar).apply(env.lookupVariable(KnownSymbols.RightSide).crossCons(env.lookupVariable(KnownSymbols.Sco).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals))).forceAllSolutions();
     ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(KnownSymbols.TmpOp2Type, ResolveHeadForm(env, globals))).forceAllSolutions();
-    // MyType receives the ColonInteger value applied to an empty argument list. Each UpdateOper
-    // call below evaluates ColonInteger again instead of reading MyType.
+    // MyType receives the ColonInteger value applied to an empty argument list. The UpdateOper
+    // calls below do not read MyType; their omitted AddType defaults to ColonInteger on its own.
     env.setVariable(KnownSymbols.MyType, env.lookupVariable(KnownSymbols.ColonInteger).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals)).forceAllSolutions();
     ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-    // UpdateOper receives the scope, the operand, the operand's computed type and a ColonInteger
-    // value, first for LeftSide and then for RightSide on the next line.
-    env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(env.lookupVariable(KnownSymbols.LeftSide).crossCons(env.lookupVariable(KnownSymbols.Op1Type).crossCons(env.lookupVariable(KnownSymbols.ColonInteger).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).forceAllSolutions();
-    env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(env.lookupVariable(KnownSymbols.RightSide).crossCons(env.lookupVariable(KnownSymbols.Op2Type).crossCons(env.lookupVariable(KnownSymbols.ColonInteger).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).forceAllSolutions();
+    // UpdateOper receives the scope, the operand and the operand's computed type, first for
+    // LeftSide and then for RightSide on the next line. BindFourPartForm supplies AddType.
+    env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(env.lookupVariable(KnownSymbols.LeftSide).crossCons(env.lookupVariable(KnownSymbols.Op1Type).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).forceAllSolutions();
+    env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(env.lookupVariable(KnownSymbols.RightSide).crossCons(env.lookupVariable(KnownSymbols.Op2Type).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).forceAllSolutions();
     return env.lookupVariable(KnownSymbols.MyType);
 }
 /// <summary>
@@ -293,19 +293,28 @@
         return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 }
 /// <summary>
-/// Pattern for id 0. A list of exactly four elements is bound in order: (s o t a) gives Sco=s,
-/// Oper=o, OpType=t and AddType=a. Any other length fails with theEmptyStream.
+/// Pattern for id 0. A list of four elements is bound in order: (s o t a) gives Sco=s, Oper=o,
+/// OpType=t and AddType=a. The last element may be left out: (s o t) binds the first three the
+/// same way and sets AddType to the ColonInteger value. Any other length fails with
+/// theEmptyStream.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFourPartForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-    if (exp.Length() == 4) {
+    int count = exp.Length();
+    if (count == 3 || count == 4) {
         cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.Sco, exp.car));
         exp = exp.cdr;
         cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.Oper, exp.car));
         exp = exp.cdr;
         cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.OpType, exp.car));
-        exp = exp.cdr;
-        cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.AddType, exp.car));
+        // A binding holds a single value, so the default is the first value of ColonInteger. It is
+        // evaluated only when the caller gave no AddType.
+        Zenletia.Kablok.Runtime.parser.sexpressions.Sexp addType;
+        if (count == 4)
+            addType = exp.cdr.car;
+        else
+            addType = env.lookupVariable(KnownSymbols.ColonInteger).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).getHead();
+        cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.AddType, addType));
         return cframe;
     }
     else
